A control attribute answers to exactly one name in a view. If an attribute is renamed, or a second spelling becomes common, every view that still uses the other name loses the setting without any sign, because an unknown key leaves the control as it is. Registering the attribute twice makes the setter run twice when a view has both names.

We want an attribute to accept further names besides its main one. The main name wins when present, then the others in the order given, and the setter runs at most once. Attributes declared with a single name must behave exactly as now.

A ControlAttribute ties one name to one action. InvokeAction asks the dictionary whether it contains Name, and only then parses the raw string and hands the result to the action together with the control. Everything else in the class serves that single lookup. The name is fixed at construction, and no other key is ever tried.

That makes a name very hard to change. A missing key is a legitimate case, since a view need not set every attribute, so the class rightly does nothing then. The consequence is that a view written with a former name looks just like a view that never set the attribute. The control keeps whatever state it has, and nobody learns why. The names in use are not uniform either: some attributes are camel-cased like readOnly, others are all lower case like autosize, and one starts with a capital, Identifier. Anyone who wants to bring those into line has no gentle way to do it today.

The workaround the present code allows is to add two ControlAttribute instances with the same action, default and parse function and different names. With one name in the view that works. With both names present, each instance finds its own key and each runs the action, so the value that sticks depends on the order in which the attributes are invoked. It also means the default has to be written out twice and kept equal. The knowledge that two names mean the same thing belongs in one object, and this class is where the lookup happens.

So I let an attribute carry alternative names next to its main one. Two new constructors take them as a second argument, one for a fixed default and one for a default getter, mirroring the pair that exists. The existing constructors keep their signatures and pass an empty array on to the new ones, so the assignment of the default getter and its null check each stay in one place. I prefer separate constructors to an optional trailing parameter on the old ones, because assemblies already compiled against the old signatures keep working, and the argument sits beside the name it belongs to.

The lookup moves into a small private method, FindPresentName, which returns the key to read or null. It tries Name first and then the alternatives in the order they were given, stopping at the first hit. InvokeAction then reads exactly one value and calls the action once. A null dictionary still results in no call, because the method returns null for it, and a null action still returns before any lookup takes place.

Take an attribute of type bool with the main name readOnly, the alternative locked and a default of false. For a dictionary holding only locked with the value true, an attribute that knows just readOnly finds ContainsKey(Name) false and does not touch the control. With the alternative in place, FindPresentName returns locked, the string true goes to the parse function, and the action receives its result. For a dictionary with readOnly set to false and locked set to true, the main name is found first, so only the string false is parsed and the value under locked is never read.

The less obvious case is a main name that is present but has an empty value. I treat presence of the key as decisive, not the quality of the value, since that is how the single-name lookup works now: the empty string goes to the parse function along with the default, and the parse function decides. Falling through to an alternative when the value looks unusable would need the class to know whether parsing succeeded, which the signature of the parse function does not tell it. It would also make the outcome harder to predict for someone reading a view.

Bad arguments should fail when the attribute is declared, not when a view is loaded. A null sequence of alternatives gets an ArgumentNullException in the same style as the name and the parse function, and it is checked after those two, so the order of the existing checks holds. A null among the alternatives gets an ArgumentException, because an ordinary Dictionary throws on a null key and that would otherwise surface much later. Repeating a name is harmless, as the first match ends the search. I copy the sequence into a read-only list, so a caller that later changes its own list does not alter the attribute.

I leave letter case alone. Whether readonly matches readOnly is still up to the comparer of the dictionary passed in, and an author who wants both spellings can now list the second one. Name keeps returning only the main name. If some other code compares the keys of a view with Name to spot unknown attributes, it would not recognise an alternative; that still has to be checked before the first attribute uses one.

Tests should pin down that an alternative is used when the main name is absent, that the main name wins when both are present, and that the earlier of two alternatives wins. They should count the calls of the action to show it runs once, and show that it does not run when no name matches or the dictionary is null. One test should cover an empty value under the main name with a usable one under an alternative. The two constructor failures for null deserve a test each, and so does an attribute built with a single name, to show that it ignores every other key.

@@ -1,6 +1,8 @@
 /*
  * Binds one named view attribute to an action on a control. When a dictionary of attribute values
  * contains the name, the raw string is parsed to T and passed, with the control, to the action.
+ * An attribute can also have alternative names. They are tried in order when the main name is
+ * absent, and only the first one found is used.
  * The default value is fetched through a getter on each call and handed to the parse function as
  * its fallback. DefaultValueParser supplies such a function, converting with the type's
  * TypeDescriptor converter.
@@ -13,19 +15,40 @@
     public class ControlAttribute<S, T> : IControlAttribute<S>
     {
         private readonly string _name;
+        private readonly IList<string> _alternativeNames;
         private readonly Action<S, T> _action;
         private readonly Func<string, T, T> _parseValueFunc;
         private readonly Func<T> _defaultValueGetter;
            
         public ControlAttribute(string name, Action<S, T> action, T defaultValue, Func<string, T, T> parseValueFunc): 
-            this(name, action, parseValueFunc)
+            this(name, new string[0], action, defaultValue, parseValueFunc)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attribute that is also found under the alternative names. The main name takes
+        /// precedence, then the alternative names in the given order.
+        /// </summary>
+        public ControlAttribute(string name, IEnumerable<string> alternativeNames, Action<S, T> action, T defaultValue,
+            Func<string, T, T> parseValueFunc) :
+            this(name, alternativeNames, action, parseValueFunc)
         {
             // The value is captured once, so every invocation falls back to the same object.
             _defaultValueGetter = () => defaultValue;
         }
 
         public ControlAttribute(string name, Action<S, T> action, Func<T> defaultValueGetter, Func<string, T, T> parseValueFunc) :
-            this(name, action, parseValueFunc)
+            this(name, new string[0], action, defaultValueGetter, parseValueFunc)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attribute that is also found under the alternative names. The main name takes
+        /// precedence, then the alternative names in the given order.
+        /// </summary>
+        public ControlAttribute(string name, IEnumerable<string> alternativeNames, Action<S, T> action, Func<T> defaultValueGetter,
+            Func<string, T, T> parseValueFunc) :
+            this(name, alternativeNames, action, parseValueFunc)
         {
             if (defaultValueGetter == null)
                 throw new ArgumentNullException("defaultValueGetter");
@@ -34,15 +57,21 @@
 
         /// <summary>
         /// Name and parse function are required, but action may be null, in which case InvokeAction
-        /// does nothing.
+        /// does nothing. The alternative names may be empty, but neither null nor contain null.
         /// </summary>
-        private ControlAttribute(string name, Action<S, T> action, Func<string, T, T> parseValueFunc)
+        private ControlAttribute(string name, IEnumerable<string> alternativeNames, Action<S, T> action, Func<string, T, T> parseValueFunc)
         {
             if (parseValueFunc == null)
                 throw new ArgumentNullException("parseValueFunc");
             if (name == null)
                 throw new ArgumentNullException("name");
+            if (alternativeNames == null)
+                throw new ArgumentNullException("alternativeNames");
             _name = name;
+            // Copied, so later changes to the caller's collection have no effect here.
+            _alternativeNames = new List<string>(alternativeNames).AsReadOnly();
+            if (_alternativeNames.Contains(null))
+                throw new ArgumentException("An alternative name must not be null.", "alternativeNames");
             _action = action;
             _parseValueFunc = parseValueFunc;
         }
@@ -60,10 +89,30 @@
             if (_action == null)
                 return;
 
-            // A missing key leaves the control untouched. The default matters only when the key is
-            // present and the parse function falls back to it.
-            if (attributeValues != null && attributeValues.ContainsKey(Name))
-                _action(control, _parseValueFunc(attributeValues[Name], _defaultValueGetter()));
+            // The control stays untouched when neither the name nor an alternative name is a key. The
+            // default matters only when a key is present and the parse function falls back to it.
+            var presentName = FindPresentName(attributeValues);
+            if (presentName != null)
+                _action(control, _parseValueFunc(attributeValues[presentName], _defaultValueGetter()));
+        }
+
+        /// <summary>
+        /// Returns the name under which the attribute is present, or null if there is none. A key
+        /// counts as present whatever its value is, even if the value is empty.
+        /// </summary>
+        private string FindPresentName(IDictionary<string, string> attributeValues)
+        {
+            if (attributeValues == null)
+                return null;
+            if (attributeValues.ContainsKey(Name))
+                return Name;
+
+            foreach (var alternativeName in _alternativeNames)
+            {
+                if (attributeValues.ContainsKey(alternativeName))
+                    return alternativeName;
+            }
+            return null;
         }
     }
 
